The equipment wheel gives every gadget unit its own slot, but nothing handles an inventory holding more units than there are gadget slots. Filling the wheel then fails partway with an index error, and the remaining gadgets can never be picked. Players should be able to reach everything they carry. Spread the units over pages that the mouse scroll wheel turns while the equipment wheel is open: down for the next page, up for the previous, stopping at either end. Each opening should start on the first page. Inventories that fit must look exactly as today, in the same order.

UpdateGadgetsInEquipmentWheel hides all gadget slots and then walks the inventory's gadget keys in reverse, using a running index j into gadgetSlotList. Each unit of a gadget takes one slot and j goes up by one. Nothing compares j with gadgetSlotList.Count, so the method silently assumes that the player never carries more units than the scene has slots.

When that assumption breaks, gadgetSlotList[j] is read one past the end and the list throws ArgumentOutOfRangeException. The slots filled so far stay visible, the rest of the units never appear, and whoever called for the rebuild gets the exception. The slot count comes from the scene and the unit count from the inventory, so nothing in this method ties the two together.

Take six slots and a dictionary that enumerates A=4 and then B=3. Today the reversed walk puts B in slots 0 to 2 and A in slots 3 to 5, and then the fourth A asks for slot 6 and throws. With pages, the units form the sequence B, B, B, A, A, A, A. Page zero shows the first six of them, in the same slots as before, and page one shows the last A in slot 0.

A bounds check that simply stops at the last slot would cure the exception, but it would hide gadgets without a trace. In an inventory with many units of the last-enumerated type, the types enumerated earlier could not be chosen from the wheel at all. Showing one slot per type with a count is another option, but it changes what every player sees even when everything fits, and it still runs out once there are more types than slots. Paging keeps the one-slot-per-unit picture and has no upper limit.

The cleanest route is to separate deciding what there is to show from deciding where it goes. The existing walk over the keys becomes GetGadgetUnits, which returns a flat list with one entry per unit in the same reversed order. The inner while loop keeps its countdown and its MiscUtils.RegisterWhileLoop call, and only its body changes, from writing into a slot to adding to the list. The rebuild then takes one window of that list.

The window starts at gadgetPage times the slot count, and its length is the smaller of the units left and the slots available. That bound is what makes the index safe. For an inventory that fits, the window starts at 0 and covers the whole list, so with A=2 and B=1 slot 0 gets B and slots 1 and 2 get A, just as the present comment describes.

The page number has to survive between rebuilds, and the inventory can shrink in the meantime. If the seven units above drop to six while page one is showing, that page no longer exists, and an unchecked window would leave an empty wheel. So the rebuild clamps gadgetPage to the existing pages each time. This also covers RemoveAllGadgets, which calls the same rebuild, and needs no special handling there.

GetGadgetPageCount rounds up, so six units over six slots make one page and seven make two. It returns 1 for an empty inventory, which keeps the clamp range valid with page zero as its only member. It also returns 1 when no gadget slots are assigned, since dividing by the slot count would otherwise fail. In that case the window length is zero and nothing is touched.

For input I read the "Mouse ScrollWheel" axis in an Update method that returns at once unless isEquipmentWheelVisible is set. That keeps the feature inside the manager and asks for no new buttons in the scene. It is one of Unity's default axes, and NGUI probably reads it too, but I still have to check that the project's input settings keep it. I also have to check whether scrolling is bound to something else during play, such as changing weapons, that should pause while the wheel is open.

A negative reading moves forward and a positive one moves back. TurnGadgetPage clamps the target and returns early if the page would not change, so scrolling with a single page does nothing, not even a rebuild. I prefer stopping at the ends to wrapping round: a quick flick of the wheel then comes to rest on the last page, whereas with wrapping it could land anywhere. After a real turn it rebuilds the slots and asks the gadget helper to refresh its textures, because the icons now stand for other units.

Opening should be predictable, so ActivateEquipmentWheel returns to page zero and rebuilds if another page was left showing. It does this before the helpers refresh their icons, so they work on the slots the player is about to see. When the page is already zero it does nothing extra, and an ordinary opening therefore runs the same steps as it does now.

The tempting place for that reset is the closing method, but it is a trap. The gadget helper itself calls DeactivateEquipmentWheel when a gadget is chosen. Rebuilding at that moment would rewrite the gadgetType on the very slot that was clicked, and the helper may still read it afterwards. A player choosing A on page one could end up with B. Resetting on opening avoids any dependence on the order inside the helper, and I leave a comment there so that nobody moves it later.

The public methods keep their names and signatures, so the buttons and the helpers that go through the instance are unaffected. No serialized field is introduced either, so existing scenes load as they are. One limit remains: the wheel shows no page number, so a player learns of a further page only by scrolling. An indicator would need a label placed in the scene, which belongs in separate work. The summary at the top of the class also has to mention the pages, since one slot per unit no longer tells the whole story.

A test should pin the example down: with six slots, A=4 and B=3, the first page reads B, B, B, A, A, A, one scroll down shows a single A with the other five slots hidden, and a second scroll down changes nothing. Scrolling up brings back the first page. Exactly six units should give one page, and an empty inventory none of its slots. Dropping to six units while on the second page should show the first page after a rebuild, and reopening the wheel after leaving it on the second page should start from the first.

@@ -4,7 +4,8 @@
  * helper (MagazineType, Gun or Gadget) that applies the choice. Opening the wheel shows the tagged
  * selection object and asks each helper to refresh its icons; closing it hides the object and
  * clears equipment prompts. Gadget slots are rebuilt from the inventory's gadget counts, one slot
- * per unit, and the HUD label shows the selected gadget's count and localized name.
+ * per unit; units that do not fit go on further pages, which the mouse scroll wheel turns while
+ * the wheel is open. The HUD label shows the selected gadget's count and localized name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,12 @@
 	private List<UISlider> listMagazines;
 	private List<UISprite> listWeaponIcons;
 	private List<UISprite> listGadgetIcons;
+
+	/// <summary>
+	/// Zero-based page of gadget units shown in the slots. Every rebuild keeps it within the pages
+	/// that exist, and opening the wheel returns it to the first one.
+	/// </summary>
+	private int gadgetPage = 0;
 
 	/// <summary>
 	/// One helper per category; SetNewItem and ActivateEquipmentWheel hand each helper the
@@ -74,6 +81,25 @@
 		// in the scene when Awake runs; it is hidden right after, so the wheel starts closed.
 		equipmentSelectionGO = GameObject.FindGameObjectWithTag("EquipmentSelection");
 		equipmentSelectionGO.SetActive(false);
+	}
+
+	private void Update()
+	{
+		if(!isEquipmentWheelVisible)
+		{
+			return;
+		}
+
+		// Scrolling down shows the next gadget page, scrolling up the previous one.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(scroll < 0f)
+		{
+			TurnGadgetPage(1);
+		}
+		else if(scroll > 0f)
+		{
+			TurnGadgetPage(-1);
+		}
 	}
 
 	public void SetNewItem(GameObject selectedGO, EquipmentType itemType)
@@ -117,7 +143,7 @@
 
 	public void UpdateGadgetsInEquipmentWheel()
 	{
-		List<GadgetType> keys = Inventory.instance.PlayerGadgetsDictionary.Keys.ToList();
+		List<GadgetType> units = GetGadgetUnits();
         // Every slot is cleared and hidden first, so slots filled from an earlier, larger
         // inventory do not linger.
         for (int i = 0; i < gadgetSlotList.Count; i++ )
@@ -126,10 +152,56 @@
             gadgetSlotList[i].GetComponent<UISprite>().spriteName = string.Empty;
             NGUITools.SetActive(gadgetSlotList[i].transform.parent.gameObject, false);
         }
-        int j = 0;
-        // Keys are walked in reverse of the dictionary's enumeration order, and each gadget takes
-        // one slot per unit it holds; with counts A=2 then B=1, slot 0 gets B and slots 1 and 2
-        // get A.
+        // The page is limited on every rebuild, because the last page vanishes when the gadgets
+        // on it are used up.
+        gadgetPage = Mathf.Clamp(gadgetPage, 0, GetGadgetPageCount(units.Count) - 1);
+        int firstUnit = gadgetPage * gadgetSlotList.Count;
+        int unitsOnPage = Mathf.Min(units.Count - firstUnit, gadgetSlotList.Count);
+        for (int i = 0; i < unitsOnPage; i++ )
+        {
+            GadgetType type = units[firstUnit + i];
+            UISprite icon = gadgetSlotList[i].GetComponent<UISprite>();
+            NGUITools.SetActive(gadgetSlotList[i].transform.parent.gameObject, true);
+            gadgetSlotList[i].transform.parent.GetComponent<NGUIButtonGadget>().gadgetType = type;
+            icon.spriteName = "Icon" + type;
+            icon.MakePixelPerfect();
+        }
+	}
+
+	private void TurnGadgetPage(int step)
+	{
+		// The first and last pages are hard stops; scrolling past them changes nothing.
+		int lastPage = GetGadgetPageCount(GetGadgetUnits().Count) - 1;
+		int targetPage = Mathf.Clamp(gadgetPage + step, 0, lastPage);
+		if(targetPage == gadgetPage)
+		{
+			return;
+		}
+
+		gadgetPage = targetPage;
+		UpdateGadgetsInEquipmentWheel();
+		gadget.UpdateEquipmentTextures(listGadgetIcons);
+	}
+
+	private int GetGadgetPageCount(int unitCount)
+	{
+		// There is always at least one page, even if it is empty.
+		if(unitCount == 0 || gadgetSlotList.Count == 0)
+		{
+			return 1;
+		}
+		return (unitCount + gadgetSlotList.Count - 1) / gadgetSlotList.Count;
+	}
+
+	/// <summary>
+	/// Lists the gadgets to show in slot order, with one entry per unit, across all pages.
+	/// </summary>
+	private List<GadgetType> GetGadgetUnits()
+	{
+		List<GadgetType> units = new List<GadgetType>();
+		List<GadgetType> keys = Inventory.instance.PlayerGadgetsDictionary.Keys.ToList();
+        // Keys are walked in reverse of the dictionary's enumeration order, and each gadget is
+        // listed once per unit it holds; counts A=2 then B=1 give B, A, A.
         keys.Reverse();
         for (int i = 0; i < keys.Count; i++ )
         {
@@ -147,15 +219,12 @@
 
 			while(numberOfGadgets > 0)
 			{
-				NGUITools.SetActive(gadgetSlotList[j].transform.parent.gameObject, true);
-            	gadgetSlotList[j].transform.parent.GetComponent<NGUIButtonGadget>().gadgetType = keys[i];
-				gadgetSlotList[j].GetComponent<UISprite>().spriteName = "Icon" + keys[i];
-            	gadgetSlotList[j].GetComponent<UISprite>().MakePixelPerfect();
+				units.Add(keys[i]);
 				numberOfGadgets--;
-            	j++;
 				MiscUtils.RegisterWhileLoop(this);
 			}
         }
+		return units;
 	}
 
     public void RemoveAllGadgets()
@@ -180,6 +249,14 @@
 	{
 		equipmentSelectionGO.gameObject.SetActive(true);
 		isEquipmentWheelVisible = true;
+
+		// The wheel always opens on the first gadget page. The page is not reset on closing, because
+		// choosing a gadget closes the wheel while the clicked slot may still be read.
+		if(gadgetPage != 0)
+		{
+			gadgetPage = 0;
+			UpdateGadgetsInEquipmentWheel();
+		}
 
         // Icons are refreshed on every opening, so they match weapons, attachments and gadgets
         // that changed while the wheel was closed.
